The match helper in the HUD tests always joins the host as Trianga in team 1, so every HUD check that needs a playing character only ever covers that one pairing. The second character and the second team are only looked at from the panel: nobody checks that joining them actually works, or that the score table and the ally chat then show the right thing. The tests should be able to join as any offered character in either team, with today's default unchanged. The score table and chat cases should then also run for a Quadra in team 2.

The `Host` helper starts the level and opens a Team Free For All server with the given player cap. When `join` is true it clicks "Trianga" and then "Join Team 1", and it returns `NetStart.Instance.myCharacter`. Both clicks are fixed strings, and so is the comment above the helper ("joined as Trianga in team 1 when join"). Every test that plays as the host therefore plays a Trianga in team 1. The only place the host is offered Quadra and team 2 is the first test. It clicks "Quadra" and checks that the slider reads 1500 and that a "Join Team 2" button is present, but it never presses that button.

That is a real gap for HUD code. The score table renders "Tester - Trianga" and two team rows, and the chat distinguishes ally messages. Both depend on which character and team the local player has, yet only one pairing is ever exercised. A fault that only shows for the second team, such as a score label built from the wrong character name or an ally filter keyed to team 1, would pass every test today.

I want `Host` to take the character and the team as options. I give them the defaults "Trianga" and 1, so every existing call like `Host("0", true)` or `Host("3", false)` keeps its behaviour. The clicks become "click " + character and "click Join Team " + team. The team is an int, which concatenates to "Join Team 2", the exact button text the first test already finds on screen. The comment has to say that the character and team are chosen, with Trianga in team 1 as the default.

I considered writing separate Quadra tests that click the buttons themselves. That would copy the whole hosting sequence, and the two copies would drift apart. Putting the option into the one helper keeps a single path. The existing cases can then turn into theories over (character, team) pairs without losing any check.

The score table case becomes a theory with ("Trianga", 1) and ("Quadra", 2). For the Trianga row the test checks exactly what it checks now: no line ending in "= Tester - Trianga" before Score is held, then "ui text: Score Label(Clone) = Tester - Trianga" plus both "Team: 1 Score: 0" and "Team: 2 Score: 0" rows. For the Quadra row the expected label becomes "ui text: Score Label(Clone) = Tester - Quadra", and the absence check before Score is held uses "= Tester - Quadra". I keep both team-row assertions as they are, because both teams should be listed whichever one the host joined. I also assert that `Host` returns a character, so a failed join shows up as that failure and not as a missing label further on.

The chat case also becomes a theory over the same two pairs. A message to all should still end in "Tester: hello all". After SwitchChat the label should still read "Chat mode: [To Ally]", and the ally message should end in "[Ally]Tester: hi team" in team 2 just as in team 1. If the ally path only works for team 1, the Quadra row will catch it.

I leave the other callers alone. The hit and take-down theory spawns its bot with `CreatePlayer(1, 2, true, 0)` and expects "[AI]Quadra" in the feed. Moving the host to team 2 there would change who counts as an enemy, and that is a different question. The weapon test casts the result to `BasicTrianga`, so it has to stay on the default. The first test passes `false` for `join`, so the new options have no effect there.

The edge cases are the defaults and the button texts. With no extra arguments the helper issues "click Trianga" and "click Join Team 1", the same commands as before. With ("Quadra", 2) it issues "click Quadra" and "click Join Team 2". Both texts already appear in the first test, one as a click and one as an asserted button, so the names match what the UI offers. Each theory row hosts a fresh match through `Fresh.Run()` inside `Host`, so the rows do not share state.

@@ -12,8 +12,9 @@
 
 public class HudTests
 {
-	// A hosted Team Free For All match with at most that many players, joined as Trianga in team 1 when join.
-	static BasicCharacterBase Host(string maxPlayers, bool join)
+	// A hosted Team Free For All match with at most that many players, joined as the given character in the given team
+	// (Trianga in team 1 unless told otherwise) when join.
+	static BasicCharacterBase Host(string maxPlayers, bool join, string character = "Trianga", int team = 1)
 	{
 		Fresh.Run();
 		PlayerPrefs.SetString("PlayerName", "Tester");
@@ -24,8 +25,8 @@
 		Assert.True(UIHost.Type("Max Player", maxPlayers));
 		Run.Execute("click Create Server");
 		if (!join) return null;
-		Run.Execute("click Trianga");
-		Run.Execute("click Join Team 1");
+		Run.Execute("click " + character);
+		Run.Execute("click Join Team " + team);
 		Run.Execute("frames 2");
 		return NetStart.Instance.myCharacter;
 	}
@@ -57,24 +58,28 @@
 		Assert.Contains("ui button: Join Team 2", Screen());
 	}
 
-	[Fact]
-	public void TheScoreTableFillsWhileScoreIsHeld()
-	{
-		Host("2", true);
+	[Theory]
+	[InlineData("Trianga", 1)]
+	[InlineData("Quadra", 2)]
+	public void TheScoreTableFillsWhileScoreIsHeld(string character, int team)
+	{
+		Assert.NotNull(Host("2", true, character, team));
 		Run.Execute("frames 30");
-		Assert.DoesNotContain(Screen(), line => line.EndsWith("= Tester - Trianga"));
+		Assert.DoesNotContain(Screen(), line => line.EndsWith("= Tester - " + character));
 		Run.Execute("key Score");
 		Run.Execute("frames 60");
 		string[] screen = Screen();
-		Assert.Contains("ui text: Score Label(Clone) = Tester - Trianga", screen);
+		Assert.Contains("ui text: Score Label(Clone) = Tester - " + character, screen);
 		Assert.Contains("ui text: Team = Team: 1 Score: 0", screen);
 		Assert.Contains("ui text: Team = Team: 2 Score: 0", screen);
 	}
 
-	[Fact]
-	public void AChatMessageIsSentToAllOrToAllies()
-	{
-		Host("0", true);
+	[Theory]
+	[InlineData("Trianga", 1)]
+	[InlineData("Quadra", 2)]
+	public void AChatMessageIsSentToAllOrToAllies(string character, int team)
+	{
+		Assert.NotNull(Host("0", true, character, team));
 		Press("Chat");
 		Run.Execute("type ChatMess hello all");
 		Run.Execute("click ---Send---");
